The store tests repeat the same details in several places, which makes them longer than they need to be and easy to let drift apart. The round-trip test builds a seven-field tuple by hand for the original and the imported module. It also converts the exported XML to bytes and names the file three separate times. The 404 checks spell out the same assertion each time. The CRUD test hard-codes a property string that only mirrors the module builder, and it carries two comments that say the same thing. Every check must stay exactly as strict as it is now.

The test class already has a few helpers. NewModule builds the standard two-property module, Props flattens properties in their stored order, and StatusOf captures the status code of a failing call. The tests only partly use them, and several spots spell out the same thing again.

The clearest case is the export/import test. After importing, it compares the original and the imported module through a seven-element tuple on each side: Name, Type, Description, DocUrl, LastModified, Props and the id against OldId. The field list is written out twice. Adding a field means editing both tuples in step, and a field missing from one side only shows up as an odd compile error or a shifted comparison. The same test calls ImportLedModule three times, each with System.Text.Encoding.UTF8.GetBytes(xml) and the literal "roundtrip.xml". The point of those three calls is "the same file, by this owner or that one", and the repeated plumbing hides it.

For the field comparison I want a helper that projects a module onto the fields an import should copy. I'll call it Copied and have it return an anonymous object holding Name, Type, Description, DocUrl, LastModified and Props(m). Anonymous types compare field by field with each field's own Equals, so LastModified is still compared as a date value and not as formatted text. A string join would quietly drop sub-second precision, which would loosen the check. Anonymous types also print as "{ Name = ..., Type = ... }", so a failing Assert.Equal names the field that differs. OldId cannot be part of the projection because it is meant to differ: the original has none and the import points back at id. It gets its own assertion, Assert.Equal((long?)id, imported.OldId), which keeps the cast the test already uses. The comparison therefore covers the same six copied values plus the OldId link, as before.

For the imports I use a lambda local to the test with an explicitly typed ModulesApi parameter. It sends the captured xml bytes under "roundtrip.xml". A helper method would force me to spell out the return type of ImportLedModule, which comes from the generated client. The lambda's natural type takes that return type from the call, so importedId keeps whatever type it has today. The three calls then read import(_oem1), import(_oem1) and import(_oem2), and the asserts on them stay as they are. Each call still builds fresh bytes from the same string, so the requests sent are identical to the current ones.

The 404 checks have the same kind of repetition on a smaller scale. Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => ...)) appears once in the CRUD test and twice in the ownership test. A one-line AssertNotFound(Action call) placed next to StatusOf covers all three. It still throws if the call succeeds, because Assert.Throws is inside StatusOf, and it still fails on any code other than NotFound. I leave the 500 and 400 checks alone. Each of those codes appears in only one or two nearby lines, and wrapping every status in its own helper would add names without adding clarity.

In the CRUD test the expected properties are written as the literal "PhysicalColorTemperature=4000;NominalCurrent=350". That literal is just Props applied to what NewModule produces. If someone changes the builder's properties, this line breaks even though nothing in the store changed. Comparing against Props(NewModule("crud")) keeps the same check: the stored module must carry exactly the builder's properties in the builder's order. The builder is deterministic, so the expected value today is the same string as the literal. The Kelvin-to-Mirek check in the round-trip test still hard-codes 250 on purpose, because that value comes from a conversion and not from the builder.

The CRUD test also has two comments about published rows, one on each side of the rename. "A published one stays as it is: the update is a new row" sits just before the rename module.Name = "crud-v2", and "Published rows are never rewritten: the update returns a fresh id, and the old row keeps its published name." sits just after it. I merge them into one comment above the rename. It keeps the more precise second wording, which says what the asserts below it check.

Take the round-trip test as an example. NewModule("roundtrip") is created, say with id 65537, and then exported and imported. Today the final comparison is between ("roundtrip", "Linear", "test module", "http://docs/roundtrip", 2024-05-06 07:08:09Z, "PhysicalColorTemperature=4000;NominalCurrent=350", 65537) and the same seven values read from the imported row. With the helpers, Copied gives the same six values on both sides, and OldId is checked against 65537 on its own. If the import dropped DocUrl, the old failure message shows two long tuples to compare by eye. The new one shows { ..., DocUrl = http://docs/roundtrip, ... } against { ..., DocUrl = , ... }.

Nothing outside the test class depends on these helpers. The host class, its Client, CreateHandler and Anonymous members, and the constructor wiring are untouched, so the evvito fixture that builds its own LedModuleStoreHost and creates modules through Client("oem1-key") behaves exactly as before. All helpers stay private static and sit with the existing ones.

Finally, I check the count of assertions. No Assert disappears without an equivalent taking its place, and every expected value is the same as before. The tuple comparison becomes a projection comparison plus a separate OldId check, and the three NotFound checks still go through StatusOf.

@@ -105,6 +105,15 @@
 
     private static HttpStatusCode StatusOf(Action call) => Assert.Throws<LedModuleApiException>(call).StatusCode;
 
+    private static void AssertNotFound(Action call) => Assert.Equal(HttpStatusCode.NotFound, StatusOf(call));
+
+    /// <summary>
+    /// The fields an import copies from the exported module, as one value that compares field by
+    /// field and prints each field by name when an assertion fails. Id and OldId are left out, as
+    /// they differ between the two rows by design.
+    /// </summary>
+    private static object Copied(LedModule m) => new { m.Name, m.Type, m.Description, m.DocUrl, m.LastModified, Props = Props(m) };
+
     [Fact]
     public void Version_IsTheAssemblyVersion()
     {
@@ -128,7 +137,7 @@
         // includeNonPublished is set.
         var id = _oem1.CreateLedModule(NewModule("crud"));
         var module = _oem1.GetModule(id);
-        Assert.Equal(("crud", "PhysicalColorTemperature=4000;NominalCurrent=350"), (module.Name, Props(module)));
+        Assert.Equal(("crud", Props(NewModule("crud"))), (module.Name, Props(module)));
 
         Assert.DoesNotContain(_oem1.GetModules(), m => m.Id == id);
         Assert.Contains(_oem1.GetModules(includeNonPublished: true), m => m.Id == id);
@@ -139,17 +148,16 @@
         Assert.Equal(id, _oem1.UpdateModule(id, module));
         Assert.Contains(_oem1.GetModules(), m => m.Id == id && m.Name == "crud-published");
 
-        // A published one stays as it is: the update is a new row.
+        // A published row is never rewritten: the update returns a fresh id, and the old row keeps
+        // its published name.
         module.Name = "crud-v2";
-        // Published rows are never rewritten: the update returns a fresh id, and the old row keeps
-        // its published name.
         var newId = _oem1.UpdateModule(id, module);
         Assert.NotEqual(id, newId);
         Assert.Equal("crud-published", _oem1.GetModule(id).Name);
         Assert.Equal("crud-v2", _oem1.GetModule(newId).Name);
 
         _oem1.DeleteModule(id);
-        Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => _oem1.GetModule(id)));
+        AssertNotFound(() => _oem1.GetModule(id));
     }
 
     [Fact]
@@ -162,21 +170,22 @@
         Assert.Contains("PgmName=\"PhysicalColorTemperature\" SetValue=\"250\"", xml);
         // The export records the source id, which the import then keeps as OldId.
         Assert.Contains($"ID=\"{id}\"", xml);
+        // Every import below sends these same exported bytes under the same file name.
+        var import = (ModulesApi owner) => owner.ImportLedModule(System.Text.Encoding.UTF8.GetBytes(xml), "roundtrip.xml");
 
         // Importing the exported bytes creates a new row that copies every field and property,
         // with OldId pointing back at the original.
-        var importedId = _oem1.ImportLedModule(System.Text.Encoding.UTF8.GetBytes(xml), "roundtrip.xml");
+        var importedId = import(_oem1);
         Assert.NotEqual(id, importedId);
-        var original = _oem1.GetModule(id);
         var imported = _oem1.GetModule(importedId);
-        Assert.Equal((original.Name, original.Type, original.Description, original.DocUrl, original.LastModified, Props(original), (long?)id),
-            (imported.Name, imported.Type, imported.Description, imported.DocUrl, imported.LastModified, Props(imported), imported.OldId));
+        Assert.Equal(Copied(_oem1.GetModule(id)), Copied(imported));
+        Assert.Equal((long?)id, imported.OldId);
 
         // The same file imported again by the same owner returns the existing id instead of
         // creating a duplicate.
-        Assert.Equal(importedId, _oem1.ImportLedModule(System.Text.Encoding.UTF8.GetBytes(xml), "roundtrip.xml"));
+        Assert.Equal(importedId, import(_oem1));
         // Another owner importing the same file gets a module of its own.
-        Assert.NotEqual(importedId, _oem2.ImportLedModule(System.Text.Encoding.UTF8.GetBytes(xml), "roundtrip.xml"));
+        Assert.NotEqual(importedId, import(_oem2));
     }
 
     [Fact]
@@ -185,8 +194,8 @@
         var id = _oem1.CreateLedModule(NewModule("private"));
 
         Assert.DoesNotContain(_oem2.GetModules(includeNonPublished: true), m => m.Id == id);
-        Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => _oem2.GetModule(id)));
-        Assert.Equal(HttpStatusCode.NotFound, StatusOf(() => _oem2.ExportLedModule(id)));
+        AssertNotFound(() => _oem2.GetModule(id));
+        AssertNotFound(() => _oem2.ExportLedModule(id));
         // A delete by another owner is accepted without error yet leaves the module in place.
         _oem2.DeleteModule(id);
         Assert.Equal("private", _oem1.GetModule(id).Name);
